The track slider can only be placed on a given index or on a given point. The view model offers no way to step along the track by a number of points or by an amount of time, and no way for a view to learn whether there is anything left in either direction. We want both kinds of stepping, forward and back, stopping at the ends of the track, plus bindable availability for each direction. Selecting a point that is missing from the loaded track must also leave the slider where it is, instead of pushing it to an invalid index.

Today the slider moves in two ways: something assigns CurrentSliderValue, or SetSliderValue looks up a point and assigns its index. A view that wants "next point" or "ten minutes on" buttons would have to do index arithmetic itself, and for the time case it would need the point times as well. The view model already holds the array and the index, so the stepping belongs here.

The bounds check needs attention first, because stepping back is exactly what produces negative indexes. IsCorrectIndex tests only that _trackPoints is not null and that its Length is greater than the index. With five points, index 5 is refused, but index -1 is accepted because 5 is greater than -1. Even an empty array accepts -1, since 0 is greater than -1.

That gap already matters in SetSliderValue. Array.IndexOf returns -1 for a point that is not in the array, IsCorrectIndex(-1) says yes, and -1 differs from any normal slider position, so CurrentSliderValue becomes -1. The tool tip then reads _trackPoints[-1], which throws IndexOutOfRangeException. The service that owns this slider forwards points selected elsewhere and also clears the slider with an empty list, so a point from a previous track could probably arrive here.

I therefore make IsCorrectIndex check both bounds. Take a five-point track with the slider at 1 and a point that is not on it. Under the present lines the index becomes -1 and reading the tool tip fails. Under the new lines -1 is refused, the slider stays at 1, and CurrentValueChanged is not raised. For a point that is on the track, say at index 3, the slider still moves to 3 and the event still fires.

SetSliderValue also skips an index equal to the current one, so that the slider and the points list do not echo each other forever. Stepping needs the same rule: pressing "next" at the last point should not announce the same point again. I move the range check and the equality check into a private MoveToIndex that SetSliderValue and both stepping methods share. I leave the CurrentSliderValue setter as it is in this respect, because it deliberately raises the event on every assignment and its comment says so.

Stepping by points is MoveByPoints, where a positive count goes forward and a negative one goes back. I cut the target short at the ends rather than ignoring a step that is too long, because a page-sized step near the end should still reach the last point. From index 3 of five points, a count of 10 gives index 4, and a count of -10 gives index 0. The sum is taken as a long, so int.MaxValue can be passed to mean "the end" without wrapping to a negative number.

Stepping by time is MoveByTime. The obvious rule is to pick the point nearest to the requested moment, but that gets stuck wherever the track has a gap: if the next point is an hour away, the nearest point to "ten minutes on" is the current one. I instead stop at the first point that is at least the requested time away, and at the end of the track if no point is that far. Every non-zero step then moves as long as there is a neighbour in that direction.

Suppose the points are at 10:00, 10:05, 10:10, 11:30 and 11:35, with the slider at index 1. Ten minutes forward passes 10:10, which is only five minutes away, and stops at 11:30, index 3. Ten minutes back finds only 10:00, which is five minutes away, and stops there at index 0. The rule relies on the array being in time order, which is probably how tracks arrive but still has to be checked where they are loaded. I only subtract PointDateTime values from one another, so the method takes a TimeSpan and needs no absolute moment from the caller.

Views also need to enable and disable their buttons, so I add CanMoveBack and CanMoveForward, and both are false without data. They depend on the index and on the array length. The setter already raises ToolTip on every assignment, so raising the two new properties beside it covers every move. It covers a new track too, because SetTrackPoints resets the slider to 0 after replacing the array. They are raised before OnCurrentValueChanged, so a listener to the event finds them announced already.

Some edges stay deliberately quiet. A zero count or a zero TimeSpan does nothing, and neither method does anything on an empty track or before one is loaded. If a binding has put the index past the end, MoveByPoints brings it back into range, while MoveByTime has no current point to measure from and returns. SetSliderValue called with a point before any track has been set still fails inside Array.IndexOf on the null array; that is a calling-order mistake, and I leave it as it is.

Tests should pin down the foreign point on both a filled and an empty track, with the index unchanged and no event raised. They should also cover MoveByPoints landing on both ends, including with int.MaxValue, and MoveByTime across a gap in each direction. Last, they should check that a step at either end raises no CurrentValueChanged, and that the two availability properties are right for the first, a middle and the last index, as well as for a single-point track, where both are false.

@@ -2,7 +2,8 @@
  * Maps a slider index to a position in the current track-point array. Setting the index raises
  * CurrentValueChanged with the point at that index, or null when the index is past the end.
  * SetTrackPoints replaces the array and resets the slider to 0, and SetSliderValue moves the
- * slider to match a point chosen elsewhere.
+ * slider to match a point chosen elsewhere. MoveByPoints and MoveByTime step along the track and
+ * stop at its ends; CanMoveBack and CanMoveForward tell whether a step has anywhere to go.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         {
             OnPropertyChanged(ref _currentSliderValue, value, () => CurrentSliderValue);
             OnPropertyChanged(() => ToolTip);
+            OnPropertyChanged(() => CanMoveBack);
+            OnPropertyChanged(() => CanMoveForward);
             // The event fires on every assignment, even when the value is unchanged, so callers
             // that only want to follow another view go through SetSliderValue.
             OnCurrentValueChanged();
@@ -50,6 +53,10 @@
         : _trackPoints[CurrentSliderValue].PointDateTime.ToString("HH:mm dd.MM.yyyy");
 
     public bool HasData => _trackPoints != null && _trackPoints.Any();
+
+    public bool CanMoveBack => HasData && CurrentSliderValue > 0;
+
+    public bool CanMoveForward => HasData && CurrentSliderValue < _trackPoints.Length - 1;
     
     public event EventHandler<TrackPointChangedEventArgs> CurrentValueChanged;
     
@@ -69,6 +76,45 @@
         OnPropertyChanged(()=>HasData);
     }
 
+    // A positive count moves forward, a negative one back. A step that is too long lands on the
+    // last or the first point.
+    public void MoveByPoints(int pointCount)
+    {
+        if (!HasData)
+        {
+            return;
+        }
+
+        // Summed as long so that int.MaxValue can be passed to reach the end.
+        var targetIndex = Math.Min(_trackPoints.Length - 1L, (long)CurrentSliderValue + pointCount);
+        MoveToIndex((int)Math.Max(0L, targetIndex));
+    }
+
+    // Stops at the first point at least the given time away from the current one, or at the end of
+    // the track when no point is that far. The points are expected to be in time order.
+    public void MoveByTime(TimeSpan offset)
+    {
+        if (!IsCorrectIndex(CurrentSliderValue) || offset == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var step = offset > TimeSpan.Zero ? 1 : -1;
+        var startTime = _trackPoints[CurrentSliderValue].PointDateTime;
+        var targetIndex = CurrentSliderValue;
+        while (IsCorrectIndex(targetIndex + step))
+        {
+            targetIndex += step;
+            var passed = _trackPoints[targetIndex].PointDateTime - startTime;
+            if (step > 0 ? passed >= offset : passed <= offset)
+            {
+                break;
+            }
+        }
+
+        MoveToIndex(targetIndex);
+    }
+
     public void SetSliderValue(TrackPoint currentTrackPoint)
     {
         if (currentTrackPoint != null)
@@ -76,23 +122,25 @@
             // Array.IndexOf compares by reference here, so the argument must be the same instance
             // stored by SetTrackPoints.
             var currentIndex = Array.IndexOf(_trackPoints, currentTrackPoint);
-            if (IsCorrectIndex(currentIndex))
-            {
-                // Skipping an equal index prevents a loop between the slider and the points list
-                // as each echoes the other's selection.
-                if (CurrentSliderValue != currentIndex)
-                {
-                    CurrentSliderValue = currentIndex;
-                }
-            }
+            // A point that is not on this track gives -1, and the slider then stays where it is.
+            MoveToIndex(currentIndex);
+        }
+    }
+
+    private void MoveToIndex(int index)
+    {
+        // Skipping an equal index prevents a loop between the slider and the points list
+        // as each echoes the other's selection.
+        if (IsCorrectIndex(index) && CurrentSliderValue != index)
+        {
+            CurrentSliderValue = index;
         }
     }
 
     private bool IsCorrectIndex(int index)
     {
-        // Only the upper bound is checked: index 0 on an empty array fails, so ToolTip shows the
-        // NoData text.
-        return _trackPoints != null && _trackPoints.Length > index;
+        // Index 0 on an empty array fails the upper bound, so ToolTip shows the NoData text.
+        return _trackPoints != null && index >= 0 && index < _trackPoints.Length;
     }
 
     protected virtual void OnCurrentValueChanged()
